Refreshing the quality check list throws away how far the user has got. Someone who has scrolled several pages down is put back to page one and has to load the rest again. The list is also emptied before the new data arrives, so a failed refresh leaves nothing on screen.

A refresh for the same module should bring back as many pages as were loaded, up to ten, and keep the current list until all of them have arrived. A further page still on its way when the list is replaced must not land in the new list. First loads and a change of module still start empty at page one.

LoadData treats every call alike. Once the settings are in, it sets pageNo to 0, clears QualityCheckItems and calls LoadNextPage once. The initializing argument is there in the signature but plays no part, so a refresh of a list the user has been working through is handled exactly like the first opening.

Take a user with three pages loaded and a PageCount of 5. Under the present lines a refresh sets pageNo from 3 to 0, empties the list, requests page 1 and ends with pageNo at 1. Two pages of checks are gone until the user scrolls for them again. With the new lines the loop requests pages 1, 2 and 3, stops because 3 is no longer below pageNo, and the list comes back with pageNo at 3.

The order of steps causes the second problem. The clear happens before the request, so if that request throws, the list is already empty and pageNo is 0. Restoring several pages makes this worse, since more requests mean more chances of a failure and a longer stretch with a bare list. I therefore collect the pages in a local list and swap them in only when all have arrived. If a request throws, the exception leaves LoadData as it does today, but the old items and their pageNo are still in place.

The simplest alternative is to remember pageNo, clear as now, and call LoadNextPage in a loop. That needs fewer lines, but it shows the list growing from nothing and leaves it cut short when the third request fails. Asking the server for one larger page is not something the existing call offers: it takes a module and a page number, and I do not want to touch the service for this.

Not every call should restore. When initializing is true, or when the module differs from the one the list was last reset for, the old depth means nothing, so the list is emptied at once and pageNo goes to 0, as it does now. I keep that module in listModule, which starts out null, so even a first call that does not say it is initializing falls on this path. Whether Prepare really runs twice on one instance depends on the navigation code, which I still have to check, but the comparison is cheap and makes the answer irrelevant here.

With pageNo at 0 the do-while still runs its body once and then stops, because 1 is not below 0. So the first load asks for page 1 only, and no separate branch is needed for it. If that request fails, pageNo stays 0 and the next further-page request asks for page 1 again, which is also what happens today. ListSettings is still assigned right after it is fetched, not at the swap, because CanLoadMoreItems reads it and would fail on a missing value after an unsuccessful first load.

The loop also needs an upper bound from the settings, since the list may have shrunk. CanLoadMoreItems already holds a rule: PageCount has to be at least pageNo, which with a PageCount of 3 allows a fourth request. That looks generous, but it may be deliberate, depending on how the server counts, and changing it is not the purpose here. I move the comparison into HasPageAfter and use it in both places, so a refresh can reach exactly as far as scrolling can. If PageCount drops to 1 while three pages are loaded, the refresh requests pages 1 and 2 and then stops, because 1 is not at least 2.

Requests run one after another, so a very deep list would make a refresh slow on a phone. I cap the restored depth at ten through MaxRestoredPages. With fourteen pages loaded and a PageCount of 20, a refresh brings back ten and leaves pageNo at 10, so scrolling carries on with page 11. Running the requests in parallel would lift some of that cost, but it means guessing the number of pages up front and putting the answers back in order, which is too much for this need.

Keeping the old list alive during a refresh means the user can go on scrolling. If a further page arrives before the swap, pageNo rises, and because the loop condition reads pageNo on every round, the refresh fetches that page too. Copying the depth into a local before the loop would silently lose it.

The other order is the harmful one. A further page requested before the swap and answered after it would be appended to a list it was not requested for, possibly one that is now shorter or belongs to another module. LoadNextPage therefore notes listVersion before its request and discards the answer if the number has moved. pageNo is not raised in that case, so the page is simply requested again later. The same check covers a scroll request that overlaps the very first load, where today both could ask for page 1 and both append it.

Clearing, setting pageNo and raising listVersion have to happen together, with no await between them, so they go into ReplaceItems, which serves both the early reset and the final swap. LoadNextPage keeps its signature and stays public. TMQualityCheckListPage takes this view model through its constructor, and nothing in that changes. The scroll position after the swap is up to the list control and is worth a look by hand.

Tests with a stubbed service should pin down the requested page numbers: 1 for an initial load, 1 to 3 for a refresh at depth three, 1 and 2 when PageCount has fallen to 1, and 1 to 10 at depth fourteen. One case should let the second request of a refresh fail and expect the old items and the old pageNo. Another should hold back a further page until after the swap and expect it to be dropped, and a last one should change the module and expect only page 1 of the new one.

@@ -1,6 +1,8 @@
 /*
  * Shows a module's quality checks for the current user as a paged list that grows on demand.
- * LoadData fetches the list settings, resets the page counter and the list, and loads page one.
+ * LoadData fetches the list settings and loads the list: page one at first, and on a later refresh
+ * as many pages as were loaded before, up to MaxRestoredPages. A refresh replaces the list only
+ * when all of its pages have arrived.
  * The list view then calls LoadNextPageCommand for further pages while CanLoadMoreItems allows.
  * Tapping an item opens its edit page, and the create command opens the insert page with this
  * module.
@@ -22,10 +24,22 @@
     /// Number of pages loaded so far; the next request asks for pageNo + 1.
     /// </summary>
     int pageNo;
+    /// <summary>
+    /// Most pages a refresh loads again; they are requested one after another.
+    /// </summary>
+    const int MaxRestoredPages = 10;
+    /// <summary>
+    /// Module the list was last reset for; null before the first load.
+    /// </summary>
+    int? listModule;
+    /// <summary>
+    /// Raised whenever the list is replaced, so a page requested before that can be told apart.
+    /// </summary>
+    int listVersion;
 
     /// <summary>
     /// The toolkit generates the ListSettings property from this field; its PageCount limits
-    /// further loading.
+    /// further loading and the number of pages a refresh brings back.
     /// </summary>
     [ObservableProperty]
     ListSettings listSettings;
@@ -40,9 +54,35 @@
     {
         await LORBELIARestApi.CheckAccessibility();
         ListSettings = await LORBELIARestApi.TMQualityCheckListSettingsByModuleAndUser(module);
-        pageNo = 0;
+        if (initializing || listModule != module)
+        {
+            // There is no depth to restore, so start with an empty list and page one.
+            listModule = module;
+            ReplaceItems(0, []);
+        }
+
+        // pageNo is read on every round, so a page the user loads in the meantime counts as well.
+        var items = new List<TMQualityCheckShort>();
+        var loadedPages = 0;
+        do
+        {
+            items.AddRange(await LORBELIARestApi.TMQualityCheckGetListByModuleAndUser(module, loadedPages + 1));
+            loadedPages++;
+        }
+        while (loadedPages < Math.Min(pageNo, MaxRestoredPages) && HasPageAfter(loadedPages));
+
+        ReplaceItems(loadedPages, items);
+    }
+
+    /// <summary>
+    /// Puts the given items in place of the current list and sets the page counter to match.
+    /// </summary>
+    private void ReplaceItems(int loadedPages, List<TMQualityCheckShort> items)
+    {
+        listVersion++;
+        pageNo = loadedPages;
         QualityCheckItems.Clear();
-        await LoadNextPage();
+        QualityCheckItems.AddRange(items);
     }
 
     [RelayCommand]
@@ -83,7 +123,14 @@
     public async Task LoadNextPage()
     {
         // Counts loaded pages only, so a page whose request failed is asked for again.
+        var version = listVersion;
         var items = await LORBELIARestApi.TMQualityCheckGetListByModuleAndUser(module, pageNo + 1);
+        if (version != listVersion)
+        {
+            // The list was replaced while waiting, so this page may not follow its last one.
+            return;
+        }
+
         pageNo++;
         QualityCheckItems.AddRange(items);
     }
@@ -109,8 +156,17 @@
 
     private bool CanLoadMoreItems(object obj)
     {
-        // With PageCount 3 this stays true while pageNo is 0 through 3.
-        return ListSettings.PageCount >= pageNo;
+        return HasPageAfter(pageNo);
+    }
+
+    /// <summary>
+    /// Tells whether another page may be requested after the given number of pages. Scrolling and
+    /// refreshing share this limit.
+    /// </summary>
+    private bool HasPageAfter(int loadedPages)
+    {
+        // With PageCount 3 this stays true while loadedPages is 0 through 3.
+        return ListSettings.PageCount >= loadedPages;
     }
 
     public ObservableCollection<TMQualityCheckShort> QualityCheckItems { get; } = [];
